The data methods only find a stored procedure's parameters when it is called by its bare name. A schema-qualified or bracketed name such as dbo.spX or [dbo].[spX] finds no parameters, so every value the caller passes is dropped and the call fails on the server. A bare name that exists in more than one schema mixes the parameter lists of all those procedures. The parameter lookup should describe exactly the procedure that will be executed, however the caller writes its name, so that positional values bind correctly in all three data methods.

All three public data methods, SelectDataTable, SelectDataSet and ExecuteCommand, work the same way. When the caller passes values, they ask GetParametersFromStoredProcedure for the procedure's parameter list. They then assign the values by position and add the parameters to a StoredProcedure command whose CommandText is the caller's storedProcedureName. That name goes to the server unchanged, so the execution accepts anything SQL Server accepts after EXEC: a bare name, a schema-qualified name, or a bracketed name.

The lookup is stricter than the execution. It reads information_schema.parameters with SPECIFIC_NAME=@specificName, and that column holds only the bare object name, without schema and without brackets. The two sides therefore disagree about what the name means. Whenever the caller writes the name in any form other than the bare one, the lookup returns no rows.

Take SelectDataTable("dbo.spflux_queues_select", "q"). Today @specificName is 'dbo.spflux_queues_select', no row has that SPECIFIC_NAME, and paramList comes back empty. The positional loop runs zero times, so "q" never reaches the command. If the procedure has no default for its parameter, the server rejects the call because a parameter was not supplied. The method catches that, stores it in Result and returns null. If the procedure does have a default, the call succeeds silently with the wrong argument, which is worse. The bracketed form [dbo].[spflux_queues_select] fails the same way.

The second failure happens with bare names. Suppose spX exists in both dbo and a second schema, say ventas. Filtering on SPECIFIC_NAME alone returns the parameters of both procedures, and ORDER BY ORDINAL_POSITION interleaves them: dbo's first parameter, ventas' first parameter, dbo's second, and so on. The positional assignment then pairs the caller's values with the wrong entries, and AddRange may add the same parameter name twice. The server ends up with an argument list that belongs to neither procedure.

Both failures have one cause: the lookup does its own name matching instead of resolving the name the way the server does. The fix belongs in the lookup query. The data methods and their positional binding are correct once the list they receive describes the right procedure.

One option the code suggests is to split the name in C# into schema and object parts, strip the brackets, and filter on SPECIFIC_SCHEMA and SPECIFIC_NAME. For a bare name I would also need the caller's default schema and the fallback to dbo. That means reimplementing SQL Server's quoting rules, including escaped closing brackets and dots inside brackets, and its resolution order, and it is easy to get subtly wrong. A better way is to let the server resolve the name. OBJECT_ID(@procedureName) applies the server's own resolution to exactly the text the caller passed. Comparing it with OBJECT_ID(QUOTENAME(SPECIFIC_SCHEMA) + N'.' + QUOTENAME(SPECIFIC_NAME)) for each row picks out the parameters of that one object. QUOTENAME on both parts keeps the row side correct for schema or procedure names that contain dots or brackets. As far as I know, OBJECT_ID resolves an unqualified name by the same rule EXEC uses, so the bare name spX now yields only the procedure the EXEC will actually run.

I keep information_schema.parameters rather than switching to sys.parameters. The rest of the loop relies on PARAMETER_NAME coming back with its "@" and on DATA_TYPE spellings such as "numeric", "sql_variant" and "table type", which are mapped to SqlDbType names. Changing the source view would force me to revisit that mapping, which has nothing to do with name resolution. The selected columns and the ORDER BY ORDINAL_POSITION stay as they are. Only the WHERE clause changes.

One edge case needs an extra condition. A three-part name like otherdb.dbo.spX makes OBJECT_ID return the object id from the other database. information_schema.parameters only lists the current database, and object ids are not unique across databases. That id could therefore equal the id of some unrelated local procedure, and the lookup would hand back that procedure's parameters. To prevent this, I also require ISNULL(PARSENAME(@procedureName, 3), DB_NAME()) = DB_NAME(). PARSENAME already strips brackets, and it returns NULL for one- and two-part names, so those fall through to the current database. A three-part name that does name the current database still matches. A cross-database name gets an empty list, as before, and the server reports whatever it reports for such an EXEC.

The SqlParameter that carries the name also has to change. It is declared NVarChar with size 128, and the comment says that matches SQL Server object names. That is true for a single part but not for a qualified name. A name with three fully bracketed parts can reach 776 characters, because each part is up to 128 characters with every closing bracket doubled, plus its own brackets, plus two dots. With a declared Size, ADO.NET truncates longer input values, so a long qualified name would be cut before OBJECT_ID sees it and would resolve to nothing or to something else. I size it at 776, rename it @procedureName since it no longer matches SPECIFIC_NAME, and rewrite the comment. A null storeProcedureName is still sent as an empty string. OBJECT_ID('') is NULL, so it still returns no rows, just as SPECIFIC_NAME='' did.

Unknown procedures behave as before. SelectDataTable("spflux_unknown", "x") gets NULL from OBJECT_ID, the lookup returns an empty list, and the EXEC fails on the server with its usual message, which names the procedure. The method still returns null, and Result.Exception.Message still contains the name. Calls without values skip the lookup completely, as they do today. Bare names of procedures that exist in only one schema resolve to the same single procedure as before, so their binding does not change.

The rest of the work is documentation that would otherwise mislead. The storedProcedureName parameter docs on the three public methods say only "Nombre del StoredProcedure en la BD". I extend them, in the file's Spanish, to say the name may be schema-qualified or bracketed and that an unqualified name resolves as it does on execution. I update the lookup's own parameter doc and the ordering comment above the query the same way. I also add a sentence to the comment in SelectDataTable that explains the lookup, because that is where a reader learns why positional matching is safe.

For tests, I want a schema-qualified call and a bracketed call to a procedure with a required parameter to return data with the value actually bound, instead of returning null. I also want two procedures with the same bare name in different schemas, called with a bare name and then with each qualified name, to bind the values of the intended procedure. An unknown name must still return null with its name in the error. A three-part name pointing at another database must not pick up a local procedure's parameters.

The positional rules are unchanged: extra values are ignored, missing trailing values become DBNull, and null values become DBNull. The public signatures, the Result handling and the exceptions thrown for a missing connection string all stay the same. Existing callers such as the worker, which only set ConnectionString and call by name, see no difference unless they were already passing qualified names, and those calls now work.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Metodo para Seleccionar un DataTable a partir de un StoredProcedure
         /// </summary>
-        /// <param name="storedProcedureName">Nombre del StoredProcedure en la BD</param>
+        /// <param name="storedProcedureName">Nombre del StoredProcedure en la BD. Puede incluir el esquema y corchetes
+        /// (dbo.spNombre, [dbo].[spNombre]); sin esquema se resuelve igual que al ejecutarlo.</param>
         /// <param name="paramValues">Lista de Valores que recibe el StoredProcedure en ORDEN de como esta el SotoredProcedure originalmente</param>
         /// <returns>DataTable recibido a partir del StoredProcedure</returns>
         public DataTable SelectDataTable(string storedProcedureName, params object[] paramValues)
@@ -119,6 +120,9 @@
                             {
                                 // This lookup shares the open connection and sets Result itself.
                                 // The Result assignments later in this method overwrite it.
+                                // It resolves storedProcedureName the way the server resolves it
+                                // for the command below, so qualified or bracketed names get the
+                                // parameters of exactly the procedure that runs.
                                 List<SqlParameter> paramList = GetParametersFromStoredProcedure(storedProcedureName, conn);
 
                                 // Values are matched to parameters by position. Extra values are
@@ -168,7 +172,8 @@
         /// <summary>
         /// Metodo para Seleccionar un DataSet a partir de un StoredProcedure
         /// </summary>
-        /// <param name="storedProcedureName">Nombre del StoredProcedure en la BD</param>
+        /// <param name="storedProcedureName">Nombre del StoredProcedure en la BD. Puede incluir el esquema y corchetes
+        /// (dbo.spNombre, [dbo].[spNombre]); sin esquema se resuelve igual que al ejecutarlo.</param>
         /// <param name="paramValues">Lista de Valores que recibe el StoredProcedure en ORDEN de como esta el SotoredProcedure originalmente</param>
         /// <returns>DataSet recibido a partir del StoredProcedure</returns>
         public DataSet SelectDataSet(string storedProcedureName, params object[] paramValues)
@@ -231,7 +236,8 @@
         /// <summary>
         /// Ejecuta un StoredProcedure pasado como parametro
         /// </summary>
-        /// <param name="storedProcedureName">Nombre del StoredProcedure en la BD</param>
+        /// <param name="storedProcedureName">Nombre del StoredProcedure en la BD. Puede incluir el esquema y corchetes
+        /// (dbo.spNombre, [dbo].[spNombre]); sin esquema se resuelve igual que al ejecutarlo.</param>
         /// <param name="paramValues">Lista de Valores que recibe el StoredProcedure en ORDEN de como esta el SotoredProcedure originalmente</param>
         /// <returns>Primera columna de la primera fila del resultado</returns>
         public object ExecuteCommand(string storedProcedureName, params object[] paramValues)
@@ -289,7 +295,8 @@
         /// <summary>
         /// Obtiene los parametros que recibe un StoredProcedure en particular
         /// </summary>
-        /// <param name="storeProcedureName">Nombre del StoredProcedure a analizar</param>
+        /// <param name="storeProcedureName">Nombre del StoredProcedure a analizar, con o sin esquema y corchetes.
+        /// Se resuelve en el servidor con las mismas reglas que usa la ejecucion.</param>
         /// <param name="conn">Objeto SqlConnection para realizar operacion contra la BD</param>
         /// <returns>Lista de Parametros</returns>
         private List<SqlParameter> GetParametersFromStoredProcedure(string storeProcedureName, SqlConnection conn)
@@ -302,16 +309,25 @@
                 SqlDataReader reader = null;
                 if (conn.State == ConnectionState.Open)
                 {
+                    // The procedure is matched by object id, so the server resolves the name
+                    // (schema, brackets, default schema) exactly as it does for the EXEC, and a
+                    // bare name shared by several schemas yields only one procedure. A three-part
+                    // name must point at the current database, because OBJECT_ID would otherwise
+                    // return an id from another database that could match a local object.
                     // Ordering by ORDINAL_POSITION gives the declaration order that positional
                     // value matching depends on. Names come back with their leading "@".
                     using (SqlCommand cmd = new SqlCommand("SELECT PARAMETER_NAME, DATA_TYPE FROM information_schema.parameters " +
-                                                            "WHERE SPECIFIC_NAME=@specificName ORDER BY ORDINAL_POSITION;", conn))
+                                                            "WHERE OBJECT_ID(QUOTENAME(SPECIFIC_SCHEMA) + N'.' + QUOTENAME(SPECIFIC_NAME)) = OBJECT_ID(@procedureName) " +
+                                                            "AND ISNULL(PARSENAME(@procedureName, 3), DB_NAME()) = DB_NAME() " +
+                                                            "ORDER BY ORDINAL_POSITION;", conn))
                     {
                         cmd.CommandTimeout = timeOut;
                         cmd.CommandType = CommandType.Text;
-                        // 128 characters matches the length of SQL Server object names. A null
-                        // procedure name is sent as an empty string.
-                        cmd.Parameters.Add("@specificName", SqlDbType.NVarChar, 128).Value = (object)storeProcedureName ?? String.Empty;
+                        // 776 characters holds a three-part name with every part bracketed; a
+                        // smaller size would truncate a long qualified name before OBJECT_ID
+                        // sees it. A null procedure name is sent as an empty string, which
+                        // resolves to no procedure.
+                        cmd.Parameters.Add("@procedureName", SqlDbType.NVarChar, 776).Value = (object)storeProcedureName ?? String.Empty;
 
 
                         reader = cmd.ExecuteReader();
